The stock timer tests only cover the app being closed and started again. A phone more often sends the app to the background and brings it back with the selection still open. That path counts the time away through the focus handler alone, and nothing checks it today. There is also no check that regeneration while the app is open stops at the cap of 50, or that a return before the saved time runs out adds no stock. I want all three covered, using the same arithmetic as the existing closed-and-reopened cases.

The stock tests rest on one helper, `ReopenAfter`, which writes what the game keeps when it goes away. That is the `TimeSaved` flag, the seconds left in `TimerShowSave`, the clock in `DateTime` moved back by `away`, and the stock. The helper then brings the selection back in one of two ways. By default it restarts and enters the selection through the normal path. With `focusAtStart` it opens the scene directly and gains focus before any frame. Both ways start the scene fresh, so each one models an app that was closed.

The `focusAtStart` case shows something useful. Its comment says Start and the focus call both run, and that the stock must still come out as if counted once. So the focus-gained handler counts time away too. It probably reads the same saved values that Start reads. No test exercises that handler on its own, in a scene that has been running and then loses and regains focus. That is the ordinary pause and resume on a phone, and it is the likeliest way a player comes back to the game. A bug there, such as counting nothing, counting twice, or failing to restart the countdown from the remainder, would go unnoticed.

I extend the helper instead of writing a separate one for two reasons. The arithmetic the tests pin down is the same either way, and `TimerShows` already accounts for the half second played and the whole-second clock. The current `bool focusAtStart` parameter cannot grow a third way cleanly, so I replace it with a small public enum, `Return`, with three values: `Restart`, `FocusAtStart` and `Resume`. It has to be public because a public xUnit theory takes it as a parameter, and a private nested type there would not compile. The one existing caller that passes `focusAtStart: true` becomes `how: Return.FocusAtStart`. The default stays `Restart`, so the other calls behave exactly as now.

For `Resume`, the helper first restarts and enters the selection so the scene is really running. It then calls `Host.Focus(false)`. The game probably saves its own timer and clock at that point, so the helper writes its prefs afterwards and overwrites them as if `away` seconds had passed in the background. Then it calls `Host.Focus(true)` and waits half a second, the same wait the `FocusAtStart` branch uses, so `TimerShows` applies unchanged. Setting the prefs before losing focus would be wrong, because the save on focus loss would overwrite them.

Writing `StockValue` while the scene is open is safe here. The cap test already changes `StockValue` through PlayerPrefs in the middle of a scene, and the next tap respects it, so the game reads stock from prefs as it goes. Entering the selection before losing focus might apply stale saved values from an earlier `ReopenAfter` call in the same test. That does no harm, because everything relevant is overwritten before focus returns.

The arithmetic the existing comments describe is this. When `away` is at least `left`, the first unit comes when `left` runs out. Each further 300 s adds another, and the remainder eats into the next period. For left 200 and away 250: one unit, a remainder of 50, and 300 − 50 = 250 s shown, so stock 10 becomes 11 and the timer reads 04:10. For left 100 and away 500: 400 s past the first unit gives one more whole period and 100 over, so stock 12 and 200 s shown (03:20). Under `Resume` these inputs must give the same results that the restart path gives today.

One case missing for every way is a return before the saved time runs out. With left 200 and away 50, no unit is due, the stock stays 10, and the timer should read 200 − 50 = 150 s, 02:30. `TimerShows` allows 148 to 150. The shortfall comes from the half second played plus the fraction of a second that `DateTime.ToString` drops, which makes the time away look slightly longer. I add this case for both `Restart` and `Resume`, because it is the boundary where the counter must subtract instead of adding units.

The cap on return is covered for restart by the 48-plus-1000 case, which ends at 50 and "FULL". I repeat it under `Resume`: left 100 and away 1000 would give 1 + 900/300 = 4 units, and 48 + 4 stops at 50. The new theory takes the way back, left, away, starting stock, expected stock and expected timer seconds. It asserts the stock in prefs, the stock text with two digits, and then either "FULL" when the expected stock is 50 or `TimerShows` of the expected seconds. The two-digit format follows the cap test, which writes `StockValue` with "00". That matters only for values under 10, but it keeps one formatting rule. For the full rows the timer value goes unused, and I pass 0.

The second gap is regeneration while the app stays open. The five-minute test goes from 8 to 9 by waiting 300 s, and it reaches the cap only after a day away. Nothing checks that the running countdown stops at 50. The new fact enters with stock 49. The timer then shows under five minutes, and the clock divided by 60 is 4, as the existing test checks at 8. After `Wait(300f)` the stock must be 50, its text "50", and the timer "FULL". A further 300 s must leave the stock at 50 and the timer at "FULL". Today no test would catch an open-scene countdown that keeps adding past 50 or restarts a period after reaching the cap.

I avoid asserting anything about the reminder notification at full stock. The only known text is "stock reminder in 300 s" for a stock below the cap, and I have nothing to ground what the game prints when full. I also assert nothing about `InAppDoneOnce` or about coin pack amounts beyond pack 1, since nothing here fixes those values.

The comments need mending along with the helper. The comment above `ReopenAfter` says the app "was closed" and was "started again". That is no longer always true, so it now describes all three ways back. The file header lists "offline stock count" among the rules. I widen it to stock counted while closed or in the background, so the header matches what the section covers. `TimerShows` stays correct as written: every way ends with about half a second played, and the clock drop is the same.

As a before and after: the call `ReopenAfter(left: 200, away: 250, stock: 10, focusAtStart: true)` becomes `ReopenAfter(left: 200, away: 250, stock: 10, how: Return.FocusAtStart)` and still expects 11. A new call `ReopenAfter(200, 250, 10, Return.Resume)` cannot be written today. With the change it drives the scene through a focus loss and gain and expects 11 and about 250 s on the timer.

No check is dropped or loosened. Every existing assertion stays, and the only edit to an existing test is the argument that names the way back. All the new work sits in the helper and in two new tests placed among the rules, next to the stock timer test they extend.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The splash, the menu, the level selection, its machine offers, the store and the stock timer,
-// then the rules these rest on: offline stock count, machine prices, pack caps, unpaid coin packs.
+// then the rules these rest on: stock counted while closed or in the background, machine prices,
+// pack caps, unpaid coin packs.
 public class MenuAndStoreTests : Play
 {
     /// <summary>
@@ -72,18 +73,41 @@
         Tap(tab);
     }
 
-    // The app was closed with `left` seconds on the stock timer, `away` seconds ago; started again into the selection.
-    void ReopenAfter(int left, int away, int stock, bool focusAtStart = false)
-    {
+    /// <summary>
+    /// How the app comes back to the selection in ReopenAfter: closed and started again, started
+    /// straight into the selection with focus gained before any frame, or sent to the background
+    /// and resumed without leaving the scene.
+    /// </summary>
+    public enum Return { Restart, FocusAtStart, Resume }
+
+    // The app left the selection with `left` seconds on the stock timer, `away` seconds ago, and
+    // comes back the way `how` says.
+    void ReopenAfter(int left, int away, int stock, Return how = Return.Restart)
+    {
+        if (how == Return.Resume)
+        {
+            // Into the selection first. Losing focus saves the scene's own timer and clock; those
+            // are overwritten below as if `away` seconds had passed in the background.
+            Restart();
+            ToSelection();
+            Host.Focus(false);
+        }
         PlayerPrefs.SetInt("StockSetOnce", 1);
         PlayerPrefs.SetInt("TimeSaved", 1);
         PlayerPrefs.SetInt("TimerShowSave", left);
         // The saved time keeps only whole seconds, which is why TimerShows allows a shortfall.
         PlayerPrefs.SetString("DateTime", (DateTime.Now - TimeSpan.FromSeconds(away)).ToString());
         PlayerPrefs.SetInt("StockValue", stock);
+        if (how == Return.Resume)
+        {
+            // Regaining focus counts the time away with the scene still open. The half second after
+            // it matches the other two ways, as TimerShows expects.
+            Host.Focus(true);
+            Wait(0.5f);
+        }
         // Opens the scene itself and gains focus before any wait, so Start and the focus call both
         // run before a frame. The stock must still come out as if counted once.
-        if (focusAtStart)
+        else if (how == Return.FocusAtStart)
         {
             Host.Open("SelectionScene");
             Host.Focus(true);
@@ -401,11 +425,49 @@
         TimerShows(200);            // 03:20
 
         // started straight into the selection: Start and the focus gained at start come before any frame
-        ReopenAfter(left: 200, away: 250, stock: 10, focusAtStart: true);
+        ReopenAfter(left: 200, away: 250, stock: 10, how: Return.FocusAtStart);
         Assert.Equal(11, Stock);
 
         // 48 plus several units stops at 50.
         ReopenAfter(left: 100, away: 1000, stock: 48);
+        Assert.Equal(50, Stock);
+        Assert.Equal("50", TextOf("StockValue"));
+        Assert.Equal("FULL", TextOf("StockTimer"));
+    }
+
+    // Back before the saved time ran out, no unit is due: 200 − 50 = 150 s show. Resumed from the
+    // background, the time away counts as it does after a restart, up to the cap of 50.
+    [Theory]
+    [InlineData(Return.Restart, 200, 50, 10, 10, 150)]
+    [InlineData(Return.Resume, 200, 50, 10, 10, 150)]
+    [InlineData(Return.Resume, 200, 250, 10, 11, 250)]
+    [InlineData(Return.Resume, 100, 500, 10, 12, 200)]
+    [InlineData(Return.Resume, 100, 1000, 48, 50, 0)]
+    public void StockTimerCountsTheTimeAwayHoweverTheAppComesBack(Return how, int left, int away, int stock, int expectedStock, int expectedTimer)
+    {
+        ReopenAfter(left, away, stock, how);
+        Assert.Equal(expectedStock, Stock);
+        Assert.Equal(expectedStock.ToString("00"), TextOf("StockValue"));
+        // At the cap the timer stops; otherwise it shows the rest of the current period.
+        if (expectedStock == 50)
+            Assert.Equal("FULL", TextOf("StockTimer"));
+        else
+            TimerShows(expectedTimer);
+    }
+
+    [Fact]
+    public void StockRegeneratedWhileOpenStopsAtTheCap()
+    {
+        ToSelection(0, 49);
+        // One short of the cap, the timer runs as at any stock below full.
+        Assert.Equal(4, Clock(TextOf("StockTimer")) / 60);
+        Wait(300f);
+        Assert.Equal(50, Stock);
+        Assert.Equal("50", TextOf("StockValue"));
+        Assert.Equal("FULL", TextOf("StockTimer"));
+
+        // Another whole period adds nothing past the cap, and the timer stays stopped.
+        Wait(300f);
         Assert.Equal(50, Stock);
         Assert.Equal("50", TextOf("StockValue"));
         Assert.Equal("FULL", TextOf("StockTimer"));
